Saving a news item costs more than it should. Every save first reads the item's entire stored row, including its full content and description, only to learn whether the item already exists. Feed refreshes probably save many items at once, so that extra work happens on every item of every refresh. The existence checks by hash and by id also ask the database for every matching row when one is enough. Saving should decide between insert and update cheaply. Stored data, results and how items are added to the channel's list must stay exactly as they are.

Today writeItem decides between insertItem and updateItem by calling readItem(dataNews.dataId, channel) and testing the result for null. readItem selects all thirteen columns, including content and description. Those are usually the largest values a feed item carries. It then turns the first row into a full NewsItem with GUID parsing, tick conversion and flag parsing. After that it scans channel.dataNews with Any to decide whether to register the item. writeItem uses none of this except the null test. Its own comment says the update uses the caller's values, not the ones just read.

writeItem is probably called once for every item a feed refresh returns, so this full-row read is paid on every save. In the common case the item already exists and the channel already lists it, and all that work is thrown away. isExistsByHash has a smaller version of the same problem. Its SELECT has no limit, so SQLite returns every row with that hash even though one row settles the answer. readItem also only ever looks at dt.Rows[0], but its query does not say so.

The fix I want is a cheap existence probe by id: SELECT `id` FROM `items` WHERE `id`=@id LIMIT 1, wrapped in a private isExistsById next to isExistsByHash and written in the same style. writeItem calls it first. When nothing is found it inserts and returns, exactly as before. When a row exists it goes on to the update.

The part that needs care is readItem's side effect. A successful readItem appends the item to channel.dataNews when the channel is non-null and does not already list that id. writeItem inherited that behaviour, and something may depend on it. I keep it by repeating the same condition in writeItem and calling readItem only when the condition holds. That way the full-row read and the registration still happen in exactly the case they used to matter, and the object added is still the one built from the database, as before. readItem builds its item from a row selected by that id, so item.dataId equals dataNews.dataId and my pre-check tests the same thing readItem's own check does.

I considered a few other ways. Adding the caller's dataNews object to the list instead would be simpler, but it changes which instance the channel holds, and that is a visible difference. An INSERT OR REPLACE would avoid the probe completely. But it depends on how the table's key is declared, which I would still have to check. It also turns an update into a delete-plus-insert, so I avoid it. A lighter probe keeps the exact statements that insertItem and updateItem already run.

I also add LIMIT 1 to isExistsByHash and readItem. isExistsByHash only compares the row count against zero, so capping it at one gives the same true or false. readItem only reads the first row, so the limit matches what the code already does. I update the comments in both places, along with the file header that says writeItem uses readItem to choose the operation.

Here are two examples. First, an item with a fresh id G is saved. Today a thirteen-column SELECT runs, returns zero rows, and insertItem runs. With the change, an id-only SELECT with LIMIT 1 returns zero rows and insertItem runs. The result is the same with a lighter query. Second, an item that the channel already lists is saved again with a long HTML content. Today the whole row including that content is pulled, parsed into a NewsItem, checked with Any and discarded, and then updateItem runs. With the change only the id comes back, the Any check on channel.dataNews finds it, readItem is skipped, and updateItem runs. If the channel does not list the item yet, both versions read the full row once and add it, so that path costs the same plus one small probe.

Some edge cases. A null channel used to mean readItem skipped registration. Now the null check in writeItem short-circuits first, so nothing changes. If channel.dataNews were null, the old code would throw only when the row existed, inside readItem. The new code throws in the same case, from writeItem's Any. One edge case is a row deleted by someone else between the probe and the update. The old code would then also have updated nothing, because its single query ran before the update just as the probe does, and the new code updates nothing too. This app probably writes items from one place at a time, so I accept that.

No caller has to change. updateItem, which the app manager and folder manager call directly, keeps its statement, its parameters and the "1"/"0" and tick formats. deleteItemsByChannel, used when a channel is removed, is untouched. writeItem keeps its signature, and the new helper is private. A test should cover four things. Saving a new id inserts one row. Saving an existing id updates it without duplicating it. Saving an existing id that the channel does not list adds exactly one entry to channel.dataNews, and a second save does not add another. isExistsByHash still returns true when several rows share a hash.

@@ -3,8 +3,9 @@
  * channel through channel_id. Dates are stored as DateTime tick counts and flags as "1"/"0".
  * Missing text is stored as an empty string, and missing categories as "[]". readItems returns a
  * channel's items not flagged is_deleted, newest published first. readItem fetches one row by id
- * whatever its flag and also registers it in the channel's dataNews. writeItem uses readItem to
- * choose between insertItem and updateItem.
+ * whatever its flag and also registers it in the channel's dataNews. writeItem uses an id-only
+ * existence check to choose between insertItem and updateItem, and calls readItem only when an
+ * existing item still has to be registered in the channel's dataNews.
  */
 using System;
 using System.Data;
@@ -73,14 +74,14 @@
         /// </summary>
         public static NewsItem readItem(Guid itemId, Channel channel)
         {
-            string sql = "SELECT `id`,`channel_id`, `date_time`, `title`, `content`, `description`, `is_deleted`, `is_reader`,`hash`,`link`,`author`, `categories`,`published` FROM `items` WHERE `id`=@id";
+            string sql = "SELECT `id`,`channel_id`, `date_time`, `title`, `content`, `description`, `is_deleted`, `is_reader`,`hash`,`link`,`author`, `categories`,`published` FROM `items` WHERE `id`=@id LIMIT 1";
 
             NameValueCollection nvc = new NameValueCollection();
             nvc.Add("@id", itemId.ToString());
 
             DataTable dt = SqliteDatabase.sqlite.executeSqlSelect(sql, nvc);
-            // Only the first matching row is used. When there is no row, null is returned and
-            // channel.dataNews is left unchanged.
+            // Only the first matching row is used, so the query asks for at most one. When there
+            // is no row, null is returned and channel.dataNews is left unchanged.
             if(0 < dt.Rows.Count)
             {
                 var r = dt.Rows[0];
@@ -117,8 +118,9 @@
         /// </summary>
         internal static bool isExistsByHash(string hash)
         {
-            // Only existence matters, so only id is selected; one or more matching rows give true.
-            string sql = "SELECT `id` FROM `items` WHERE `hash`=@hash";
+            // Only existence matters, so only id is selected and the lookup stops at the first
+            // matching row; any match gives true.
+            string sql = "SELECT `id` FROM `items` WHERE `hash`=@hash LIMIT 1";
 
             NameValueCollection nvc = new NameValueCollection();
             nvc.Add("@hash", hash);
@@ -131,6 +133,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Item. - Select
+        /// </summary>
+        private static bool isExistsById(Guid itemId)
+        {
+            // Only existence matters, so only id is selected and at most one row is returned;
+            // content and the other columns are never loaded.
+            string sql = "SELECT `id` FROM `items` WHERE `id`=@id LIMIT 1";
+
+            NameValueCollection nvc = new NameValueCollection();
+            nvc.Add("@id", itemId.ToString());
+
+            DataTable dt = SqliteDatabase.sqlite.executeSqlSelect(sql, nvc);
+            return 0 < dt.Rows.Count;
+        }
         #endregion
 
         #region - Operations write CRUD for items -
@@ -139,16 +157,20 @@
         /// </summary>
         public static void writeItem(NewsItem dataNews, Channel channel)
         {
-            // This lookup also adds the found item to channel.dataNews when it is not listed yet.
-            var localNews = readItem(dataNews.dataId, channel);
-            // No row with this id means a new item. An existing row is overwritten in full by
-            // updateItem, using the caller's values, not the ones just read.
-            if (null == localNews)
+            // No row with this id means a new item. The check reads the id alone instead of
+            // loading the whole row.
+            if (!isExistsById(dataNews.dataId))
             {
                 insertItem(dataNews);
                 return;
             }
 
+            // An existing item the channel does not list yet is still added to channel.dataNews
+            // through readItem; the full row is only read in that case.
+            if (null != channel && !channel.dataNews.Any(x => x.dataId == dataNews.dataId))
+                readItem(dataNews.dataId, channel);
+
+            // An existing row is overwritten in full by updateItem, using the caller's values.
             updateItem(dataNews);
         }
 
